Running ConvertDown on a V9 CDeviceResource, CDialog20DeviceProps, CDialog20Transmitter or CDialogMicrophone changes the object the caller passes in. Its LocationID, and the Gate of a microphone, are overwritten, and the returned object is that same instance. A caller that keeps using its V9 object afterwards is left with lowered nested values, and converting the object a second time lowers them again. For these four types the source should stay exactly as it was. The result should be a separate object with the same nested conversions applied once, so repeated conversions of one source agree.

The four V9 overloads of ConvertDown take and return the same type. The one for CDeviceResource assigns ConvertDown(newObj.LocationID) back to newObj.LocationID and returns newObj, which is the very object the caller passed. The transmitter overload does the same, and the microphone overload also replaces Gate. The parameter is called newObj, but nothing new is ever created.

CDialog20DeviceProps is the widest case. It walks Dialog20Transmitter and DialogMicrophone, replaces every entry with the result of that entry's own ConvertDown, then does the same for its LocationID. Since the entry overloads also work in place, one call on the outer object reaches down and rewrites each transmitter and microphone the caller still holds.

The cause is the missing copy. A method with the shape of a conversion, taking one object and returning another, is naturally read as leaving its input alone. The existing comment even warns that calling it twice runs ConvertDown on LocationID twice. That documents a trap, and I would rather take the trap away.

Take a device resource whose LocationID is L, and write d(L) for what the LocationID conversion yields. Under the present lines, the first call returns the source itself, and the source now holds d(L). A second call on the same variable starts from d(L) and leaves d(d(L)). The first result is the same instance, so it changes too. Under the new lines the source still holds L after both calls, and each call returns its own object holding d(L).

For a larger input, take device properties with two transmitters and two microphones. Today one call performs five LocationID assignments and two Gate assignments, all on objects the caller owns. With the new lines the same seven assignments happen on a copy, and none of them touches the source. Whether d applied twice really differs from d applied once depends on the LocationID and Gate conversions, which I still have to check. The aliasing is wrong either way.

The copy has to be deep. If I built a new outer object and assigned the nested references across, LocationID would still be the caller's instance, and its own ConvertDown may well rewrite what it is given, just as these overloads do. The arrays would be worse: a new outer object sharing Dialog20Transmitter would still have its slots overwritten in the caller's array.

Copying field by field is the other obvious route, but it means listing every V9 member, and any member left out would silently disappear from the result. The neighbouring 10 to 9 overloads already create an object, write the source into an XElement with ToXml and read the first child back with FromXml. I use the same four statements with V9 types on both sides. That gives new nested objects without a member list to maintain, and it relies on a convention these conversions already follow.

The device properties overload needs one more decision. If its loops kept calling the public ConvertDown for each entry, every transmitter and microphone would be written to XML and read back a second time, although the outer copy already owns them. So I put the in-place assignments for those two types into private ConvertNestedDown overloads. The public transmitter and microphone overloads make their copy and then call the helper. The device properties overload makes one copy and calls the helper on each entry.

These helpers return nothing on purpose. Rewriting an object in place is only right when the conversion created it, and a void private method does not look like something that hands back a converted object. Their comments say the argument must be an object the conversion owns. The public signatures keep their types and return types. The parameter becomes obj, as in the neighbouring 10 to 9 overloads, and newObj now names something that really is new. Positional and extension calls are unaffected; only a call naming the argument newObj would notice, and I expect there are none.

Callers do see one difference: the returned reference is no longer the argument. Code that calls ConvertDown, ignores the result and goes on reading the original would stop seeing lowered values. I know the conversions of OutputRefPropsArray and of preset Outputs assign the returned value into the target, which is the usage I expect here as well. It is still worth searching for calls on these four types that drop the result.

Going through XML has limits I should be honest about. The result carries what ToXml writes and FromXml reads, so a V9 member that is not serialised would fall back to its constructor value. An instance of a class derived from one of these types would come back as the base type. Both are probably harmless, because the step from 9 to 10 appears to rest on the same round trip, but they are the first things to check if a field goes missing.

Null input behaves as before in one respect: a null argument still fails on its first member access, which is now ToXml instead of LocationID or the array. A null array is less certain. Today Length throws directly on the source. With the new lines Length is read from the copy, so the outcome depends on whether reading the XML back gives a null or an empty array. I mend the summary so it speaks of the copy's arrays and makes no promise about the source's.

Some comments would become false and need to change along with the behaviour. The summaries that say the same instance is returned are the obvious ones. The four notes beside V9_OWN_CLASSES also speak of the in-place V9 ConvertDown. The reason for the conditional still holds, since the parameter types coincide while both versions are the V10 classes, so I keep that explanation and only drop the description of the overload as in place. The condition itself and the code under it stay as they are.

Tests should pin the separation, not the XML. For each of the four types I would convert an object, check that the result is a different instance, and compare the source's LocationID, and Gate for a microphone, with values recorded beforehand. Then I would convert the same source again and compare the two results. For device properties the test should hold references to the original entries and check that the source arrays still contain those same instances, that the result has as many entries in the same order, and that plain fields such as Name and SerialNumber survive. The extra cost is one XML write and read per converted object, which seems a fair price for leaving the caller's data alone.

@@ -98,7 +98,7 @@
             newObj.FromXml(xObj.FirstNode as XElement);
             return newObj;
         }
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: has the same signature as the V9-to-V9 ConvertDown while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CDeviceResource ConvertDown(this RmrProtocol_V10.CDeviceResource obj)
         {
             var newObj = new WelsaTro.CDeviceResource();
@@ -110,13 +110,18 @@
         #endif
         /// <summary>
         /// This overload takes and returns the same V9 type, so it converts no version. It runs
-        /// ConvertDown on nested members in place and hands back the same instance, so the caller's
-        /// object is changed rather than copied.
-        /// </summary>
-        public static WelsaTro.CDeviceResource ConvertDown(this WelsaTro.CDeviceResource newObj)
-        {
-            // Overwrites LocationID on the caller's object; calling this twice runs ConvertDown on
-            // LocationID twice.
+        /// ConvertDown on the nested LocationID of a copy and hands back that copy, so the
+        /// caller's object stays as it was and can be converted again with the same result.
+        /// </summary>
+        public static WelsaTro.CDeviceResource ConvertDown(this WelsaTro.CDeviceResource obj)
+        {
+            // The copy is made through XML, like the 10 to 9 step, so that nested objects are new
+            // as well: LocationID's own ConvertDown may rewrite the object it is given.
+            var newObj = new WelsaTro.CDeviceResource();
+            var xObj = new XElement("CDeviceResource");
+            obj.ToXml(ref xObj);
+            newObj.FromXml(xObj.FirstNode as XElement);
+            // Only the copy's LocationID is overwritten.
             newObj.LocationID = ConvertDown(newObj.LocationID);
             return newObj;
         }
@@ -242,7 +247,7 @@
             newObj.FromXml(xObj.FirstNode as XElement);
             return newObj;
         }
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: has the same signature as the V9-to-V9 ConvertDown while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CDialog20DeviceProps ConvertDown(this RmrProtocol_V10.CDialog20DeviceProps obj)
         {
             var newObj = new WelsaTro.CDialog20DeviceProps();
@@ -253,23 +258,30 @@
         }
         #endif
         /// <summary>
-        /// Works in place on the V9 object: each transmitter, each microphone and LocationID are
-        /// replaced with the result of their own same-version ConvertDown, and the same instance is
-        /// returned. Null arrays throw at Length.
-        /// </summary>
-        public static WelsaTro.CDialog20DeviceProps ConvertDown(this WelsaTro.CDialog20DeviceProps newObj)
-        {
-            // Each element goes through the V9-to-V9 ConvertDown for transmitters, which rewrites
-            // that element's LocationID and returns the same element.
-            for(int i = 0; i < newObj.Dialog20Transmitter.Length; i ++)
-            {
-                newObj.Dialog20Transmitter[i] = ConvertDown(newObj.Dialog20Transmitter[i]);
+        /// Works on a copy of the V9 object: the nested members of each transmitter and each
+        /// microphone, and LocationID, go through their own same-version ConvertDown on the copy,
+        /// and the copy is returned. The caller's object, its arrays and their entries are not
+        /// changed. If an array is null on the copy, reading its Length throws.
+        /// </summary>
+        public static WelsaTro.CDialog20DeviceProps ConvertDown(this WelsaTro.CDialog20DeviceProps obj)
+        {
+            // The XML copy brings its own arrays and its own entries, so nothing below reaches
+            // the caller's transmitters or microphones.
+            var newObj = new WelsaTro.CDialog20DeviceProps();
+            var xObj = new XElement("CDialog20DeviceProps");
+            obj.ToXml(ref xObj);
+            newObj.FromXml(xObj.FirstNode as XElement);
+            // The entries already belong to the copy, so they are rewritten where they are; the
+            // public ConvertDown would send each of them through XML a second time.
+            for (int i = 0; i < newObj.Dialog20Transmitter.Length; i++)
+            {
+                ConvertNestedDown(newObj.Dialog20Transmitter[i]);
             }
             // Microphones are handled the same way; their Gate as well as LocationID are
             // rewritten.
             for (int i = 0; i < newObj.DialogMicrophone.Length; i++)
             {
-                newObj.DialogMicrophone[i] = ConvertDown(newObj.DialogMicrophone[i]);
+                ConvertNestedDown(newObj.DialogMicrophone[i]);
             }
             // LocationID is rewritten last, after the nested entries; no step reads another, so
             // the order has no effect on the result.
@@ -405,7 +417,7 @@
             newObj.FromXml(xObj.FirstNode as XElement);
             return newObj;
         }
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: has the same signature as the V9-to-V9 ConvertDown while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CDialog20Transmitter ConvertDown(this RmrProtocol_V10.CDialog20Transmitter obj)
         {
             var newObj = new WelsaTro.CDialog20Transmitter();
@@ -416,12 +428,25 @@
         }
         #endif
         /// <summary>
-        /// In place: only LocationID is rewritten, and the same transmitter instance is returned.
-        /// </summary>
-        public static WelsaTro.CDialog20Transmitter ConvertDown(this WelsaTro.CDialog20Transmitter newObj)
-        {
-            newObj.LocationID = ConvertDown(newObj.LocationID);
-            return newObj;
+        /// Returns a copy of the transmitter on which only LocationID is rewritten; the caller's
+        /// transmitter is not changed.
+        /// </summary>
+        public static WelsaTro.CDialog20Transmitter ConvertDown(this WelsaTro.CDialog20Transmitter obj)
+        {
+            var newObj = new WelsaTro.CDialog20Transmitter();
+            var xObj = new XElement("CDialog20Transmitter");
+            obj.ToXml(ref xObj);
+            newObj.FromXml(xObj.FirstNode as XElement);
+            ConvertNestedDown(newObj);
+            return newObj;
+        }
+        /// <summary>
+        /// Rewrites LocationID in place. Only for a transmitter that the running conversion has
+        /// created itself, never for one that belongs to the caller.
+        /// </summary>
+        private static void ConvertNestedDown(WelsaTro.CDialog20Transmitter ownObj)
+        {
+            ownObj.LocationID = ConvertDown(ownObj.LocationID);
         }
 
         /**** 8 to 7 ****/
@@ -468,7 +493,7 @@
             newObj.FromXml(xObj.FirstNode as XElement);
             return newObj;
         }
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: has the same signature as the V9-to-V9 ConvertDown while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CDialogMicrophone ConvertDown(this RmrProtocol_V10.CDialogMicrophone obj)
         {
             var newObj = new WelsaTro.CDialogMicrophone();
@@ -479,14 +504,26 @@
         }
         #endif
         /// <summary>
-        /// In place on the caller's object: both Gate and LocationID are passed through their own
-        /// ConvertDown and the same instance is returned.
-        /// </summary>
-        public static WelsaTro.CDialogMicrophone ConvertDown(this WelsaTro.CDialogMicrophone newObj)
-        {
-            newObj.Gate = ConvertDown(newObj.Gate);
-            newObj.LocationID = ConvertDown(newObj.LocationID);
-            return newObj;
+        /// Returns a copy of the microphone on which both Gate and LocationID have been passed
+        /// through their own ConvertDown; the caller's microphone is not changed.
+        /// </summary>
+        public static WelsaTro.CDialogMicrophone ConvertDown(this WelsaTro.CDialogMicrophone obj)
+        {
+            var newObj = new WelsaTro.CDialogMicrophone();
+            var xObj = new XElement("CDialogMicrophone");
+            obj.ToXml(ref xObj);
+            newObj.FromXml(xObj.FirstNode as XElement);
+            ConvertNestedDown(newObj);
+            return newObj;
+        }
+        /// <summary>
+        /// Rewrites Gate and LocationID in place. Only for a microphone that the running
+        /// conversion has created itself, never for one that belongs to the caller.
+        /// </summary>
+        private static void ConvertNestedDown(WelsaTro.CDialogMicrophone ownObj)
+        {
+            ownObj.Gate = ConvertDown(ownObj.Gate);
+            ownObj.LocationID = ConvertDown(ownObj.LocationID);
         }
 
         /**** 3 to 4 ****/
